A zone gives every sheep inside it the same heat per second, whether the sheep stands in the middle or only just over the border. A step across the edge therefore switches the full warmth or cold on or off, which makes a fire or a patch of shade feel like a box.

Let a designer choose, per zone, a distance from the edge over which the heat rises from nothing to its full rate. The middle must always get the full rate, however large that distance. A sheep with several colliders counts once, by the one furthest inside. Existing zones keep their present heat, and tinting does not change.

The heating step today is one line: when a hit belongs to a sheep, heat is not zero and mWarmed.Add succeeds, the sheep gets heat * Time.deltaTime. Nothing about position enters that product. Once a sheep is accepted as being in the zone, it receives the whole rate, and outside it receives nothing. The public heat field is the only number in that product that a designer sets, so a stronger or weaker zone is possible but a softer one is not.

I want a per-zone width, in world units, measured inwards from the edge. A fraction of the zone's size would also work, but then the same setting means a different strip on every zone, and a zone scaled in the scene silently changes its feel. A distance is easier to judge next to a sheep. The default has to be 0, meaning no fade, so that zones already placed in scenes, and the LightZone and ShadowZone subclasses that inherit the field, heat exactly as they do now.

For the shape, the strength follows the distance to the nearest side of the collider's bounds on x and z. I prefer this to a radial distance from the centre because the class works with bounds: on a long, narrow zone a radial fade would make the far ends cold well before the real border, or leave the long sides with a hard step. Height stays out of it, since the zone warms what is over its ground area.

Take a zone whose bounds run from 0 to 10 on both x and z, with heat 2 and a frame of 0.02 seconds. A sheep with its collider centre at x 1, z 5 gets 0.04 under the present line, the same as one at x 5, z 5. With a fade width of 2, the first is 1 unit from the nearest side, so its strength is 0.5 and it gets 0.02. The one in the middle is 5 units in, the ratio clamps to 1, and it still gets 0.04.

A width larger than the zone can hold needs care. Dividing by 20 on that same zone would give the very centre only a quarter of the rate, and heat would no longer mean what its comment says. So I cap the fade at the smaller of the two horizontal extents, here 5. The centre then reaches strength 1, and the sheep at x 1 gets a fifth of the rate, 0.008. A negative width, or bounds with no horizontal size, falls into the same branch as 0 and returns full strength, which also keeps the division away from zero.

The less obvious part is mWarmed. It is a HashSet, and the first hit for a sheep wins while later hits for the same sheep are ignored. That is harmless while every hit is worth the same amount. Once the amount depends on position, the result would depend on which of the sheep's colliders the physics query happens to return first, and I should not rely on that order. A sheep could then warm at different rates in two frames without moving.

So mWarmed becomes a dictionary from sheep to the strength it has already been given. A hit that is deeper in the zone adds only the difference, and a shallower one adds nothing. With colliders at x 0.5 and x 1.5 in the example zone, the strengths are 0.25 and 0.75: in one order the sheep gets 0.01 and then 0.02, in the other 0.03 at once, so the total is 0.03 either way. Collecting maxima first and applying them after the loop would do too, but it would move the heating behind the tint calls that follow in the same pass, and I see no reason to disturb that order.

With the width at 0, the first hit has strength 1 against a given value of 0, so the product is heat * 1 * Time.deltaTime, the present amount. Any further hit of that sheep fails the strictly greater test. Cooling zones need no special case, because the strength is never negative and only scales the signed heat. The per-frame bookkeeping relies on mWarmed being emptied before each pass; it probably is already, since the set would otherwise warm a sheep only once, and a Dictionary has the same Clear method.

One caller deserves a thought. PlanFindHeat stops when the sheep's heat reaches WARM_ENOUGH or when mWarmingTime reaches MAX_WARMING_TIME. A sheep that settles near the edge of a faded zone warms more slowly and may run into the time limit first. That only happens where a designer sets a width, so I leave the planner alone and describe the effect in the field's comment.

Tests should pin down the default first: equal heat at the middle and near the edge, and one share for a sheep with two colliders. Then, with a width of 2, they should check half the rate one unit in and the full rate from two units on. Further cases are an oversized width that still gives the centre full heat, a negative heat that fades the same way, and both collider orders giving the same total. The tint should still be applied right up to the edge whatever the width is.

@@ -4,7 +4,8 @@
 /// <summary>
 /// An area, given by the collider on the same object, that tints and warms (or cools) what is in
 /// it. Every frame while enabled it looks for the colliders within its bounds: each sheep in it
-/// gains heat per second, each ColorizableObject in it gets this zone's tint (a light or a shadow,
+/// gains heat per second (less of it near the edge if heatFadeWidth is set), each
+/// ColorizableObject in it gets this zone's tint, at any distance from the edge (a light or a shadow,
 /// by subclass). Objects that leave the zone, or all of them when the zone is disabled, get the
 /// tint taken back. A zone with forceDefault set tints nothing; other tints (e.g. a resurrection
 /// beam's own light) leave such an object alone too.
@@ -13,9 +14,18 @@
 public abstract class ColorZone : MonoBehaviour
 {
 	/// <summary>
-	/// Heat per second given to a sheep in the zone; negative values cool.
+	/// Heat per second given to a sheep in the zone; negative values cool. With a heatFadeWidth
+	/// this is the rate in the middle of the zone.
 	/// </summary>
 	public float heat;
+
+	/// <summary>
+	/// Distance from the edge of the zone, in world units, over which the heat rises from nothing to
+	/// its full rate. 0 gives the full rate everywhere in the zone. Widths that reach beyond the
+	/// middle of the zone count as reaching just to it. Sheep that stay near the edge of a zone with
+	/// a fade take longer to warm up.
+	/// </summary>
+	public float heatFadeWidth = 0f;
 
 	public bool forceDefault;
 
@@ -24,7 +34,8 @@
 	private Collider mCollider;
 	private HashSet<ColorizableObject> mTinted = new HashSet<ColorizableObject>();
 	private HashSet<ColorizableObject> mFound = new HashSet<ColorizableObject>();
-	private HashSet<FlockSheep> mWarmed = new HashSet<FlockSheep>();
+	// The sheep warmed this frame, each with the strength (0 to 1) of the heat it got.
+	private Dictionary<FlockSheep, float> mWarmed = new Dictionary<FlockSheep, float>();
 
 	/// <summary>
 	/// The tint this zone casts on a ColorizableObject in it.
@@ -86,9 +97,18 @@
 			}
 
 			FlockSheep sheep = hit.GetComponentInParent<FlockSheep>();
-			if (sheep != null && heat != 0f && mWarmed.Add(sheep))
+			if (sheep != null && heat != 0f)
 			{
-				sheep.heat.value += heat * Time.deltaTime;
+				// A sheep can have several colliders in the zone. The one furthest inside decides,
+				// so only what is missing from its share is added.
+				float given;
+				mWarmed.TryGetValue(sheep, out given);
+				float strength = GetHeatStrength(p, bounds);
+				if (strength > given)
+				{
+					sheep.heat.value += heat * (strength - given) * Time.deltaTime;
+					mWarmed[sheep] = strength;
+				}
 			}
 
 			ColorizableObject colorizable = hit.GetComponentInParent<ColorizableObject>();
@@ -123,6 +143,24 @@
 		}
 	}
 
+	/// <summary>
+	/// The share of the heat, from 0 to 1, that a position in the zone gets. Only the distance to
+	/// the nearest side of the ground footprint counts, not the height.
+	/// </summary>
+	private float GetHeatStrength(Vector3 position, Bounds bounds)
+	{
+		// The fade ends at the middle at the latest, so that some place gets the full heat.
+		float fade = Mathf.Min(heatFadeWidth, Mathf.Min(bounds.extents.x, bounds.extents.z));
+		if (fade <= 0f)
+		{
+			return 1f;
+		}
+
+		float edgeX = Mathf.Min(position.x - bounds.min.x, bounds.max.x - position.x);
+		float edgeZ = Mathf.Min(position.z - bounds.min.z, bounds.max.z - position.z);
+		return Mathf.Clamp01(Mathf.Min(edgeX, edgeZ) / fade);
+	}
+
 	protected virtual void OnDisable()
 	{
 		ReleaseAll();
